Opening a staff profile from the staff list, by double-click or the open action, is the most frequent request this controller handles, and each one does avoidable work. The current principal is taken from the thread separately for the permission check and again when a new profile window is built. The search for an already open profile window allocates a new predicate on every request. Opening should do only the work it needs, while keeping the same permission check, the same denial message and the same one-window-per-staff-member behaviour.

Every request from the staff list goes through Response. Response first calls CheckAllowedTo, which casts Thread.CurrentPrincipal to UserPrincipal and asks it about Functionalities.UserListUsersView. If that passes and the type is OPEN_STUFF_PROFILE, the boxed id is unboxed and StaffProfileControlerCreate runs. That method builds the dock window name, scans DockWindowManager.DockWindowList with FirstOrDefault and a lambda, and either activates the match or builds a new DockWindowStaffProfileController. When it builds one, it reads Thread.CurrentPrincipal a second time and casts it again.

The list view model calls Response("openStuffProfile", ...) both for a chosen user and for SelectedUserOnList, so this is the interactive path that users trigger again and again. Two things cost more than they should. The thread principal is fetched and cast twice on a request that builds a new profile window, even though it cannot change between the check and the use on the same thread within one call. The lambda x => x.Name == nameDockWindow captures a local, so each call allocates a closure object and a delegate just to compare names. Neither buys anything.

My plan is to read the principal once at the top of Response and pass it to CheckAllowedTo and StaffProfileControlerCreate. Both are private, so their signatures can change without touching any other file. The lookup becomes a plain foreach over DockWindowList with the name test inline, so no closure or delegate is created. I considered keeping a dictionary of opened profile windows keyed by staff id. That would need to know when the manager closes or removes a window, and nothing here shows such a signal. A stale entry could point at a window that no longer exists, which would break the one-window-per-staff-member rule. The linear scan stays, because it is the only source of truth here. It just stops allocating.

The loop has to match the old lookup exactly. FirstOrDefault returned the first element whose Name equals nameDockWindow, and that element was activated only if it is a DockWindow. If the first match is some other kind of element, or there is no match, a new window is created. The loop therefore skips non-matching names. On the first match it activates and returns if the element is a DockWindow, and otherwise breaks out and falls through to creation. It does not keep looking for a later match, because the old code never did. Returning right after ShowAndActivateDockWindow also means the enumerator is never advanced after the manager may have touched the list, so reordering caused by activation cannot disturb the loop.

A null principal behaves as before. CheckAllowedTo used to dereference the result of the cast directly, and it now dereferences the passed-in value. Either way a missing UserPrincipal fails at the same point with the same exception. The denial path is unchanged: the same functionality, the same "PreviewDenied" suffix, OkButton false, InnerWindow set, and false returned so that Response drops the request. The new DockWindowStaffProfileController gets the same principal instance it would have got from the thread, along with the same window, connection and session services and id.

Take id 5 and a profile window named "sfaffProfile_id_5" that is not open yet. Today one request reads and casts Thread.CurrentPrincipal twice, allocates a closure and a delegate, scans the whole list, then adds and activates a new window. After the change the principal is read once, nothing is allocated for the scan, and the same window is added and activated. If "sfaffProfile_id_5" is already open, today the request does one principal read plus the closure and delegate, then activates the existing window. After the change it does one read, no allocation for the lookup, and the same activation, stopping at the first matching name.

Negative ids still open nothing, since the idStaffUser >= 0 guard stays as it is. The constructor keeps its own read of the thread principal, because it runs once and is not on this path. The doc comments on the two private methods gain a parameter entry for the principal. The existing remarks stay accurate.

A test should show that a second open request for the same id activates the existing DockWindow and adds nothing. It should show that a first request adds exactly one window, whose controller got the principal that was current on the thread. It should also show that a denied principal leaves the dock window list untouched and sets InnerWindow. A case where the first element with the matching name is not a DockWindow should still end in a new window being created.

@@ -66,9 +66,13 @@
         }
 
         public override void Response(string type, params object[] value) {
+            // The principal is read from the thread once per request and handed on, instead of
+            // being fetched and cast again by the permission check and by the profile opening.
+            UserPrincipal userPrincipal = Thread.CurrentPrincipal as UserPrincipal;
+
             // Every request type is gated by the same permission. On denial the message box keeps
             // its default buttons (OkButton false), and the request is dropped.
-            if (!this.CheckAllowedTo(Functionalities.UserListUsersView, "PreviewDenied", false)) {
+            if (!this.CheckAllowedTo(userPrincipal, Functionalities.UserListUsersView, "PreviewDenied", false)) {
                 return;
             }
 
@@ -76,7 +80,7 @@
             switch (type) {
                 case OPEN_STUFF_PROFILE: {
                         // The first value must be a boxed int; the id is unboxed directly.
-                        this.StaffProfileControlerCreate((int)value[0]);
+                        this.StaffProfileControlerCreate(userPrincipal, (int)value[0]);
                     }
                     break;
             }
@@ -86,15 +90,16 @@
         /// <summary>
         /// Sprawdza uprawnienia. W przypadkach niepowodzenia w sekcji InnerWindow ustawiany jest MessageBoxModelView, informujący użytkownika o niemożności wykonania funkcji. 
         /// </summary>
+        /// <param name="userPrincipal">Użytkownik wykonujący żądanie</param>
         /// <param name="funct">Wymagana funkcjonalność</param>
         /// <param name="type">Wywołanie zasobu, typu: MessageBoxModelView</param>
         /// <param name="OkButton">Czy wyświetlić tylko na przycisk OK, nie dając opcji Anulowania (prosty monit?)</param>
         /// <returns>Czy użytkownik ma uprawnienia</returns>
-        private bool CheckAllowedTo(Functionalities funct, string type, bool OkButton = true) {
+        private bool CheckAllowedTo(UserPrincipal userPrincipal, Functionalities funct, string type, bool OkButton = true) {
             // Fails only when the principal lacks the functionality. The message text key is the
             // staff-profile prefix plus type, for example the prefix plus "PreviewDenied", and the
             // caption key is the general prefix plus "Title".
-            if (!(Thread.CurrentPrincipal as UserPrincipal).AllowedTo(funct)) {
+            if (!userPrincipal.AllowedTo(funct)) {
                 if (OkButton) {
                     this.InnerWindow = new MessageBoxModelView(
                         DalbeBex.Resources.Lang.TextDict.GetText(ResourcesPrefix.LANGUAGE_PREFIX_STAFF_PROFIL + type),
@@ -119,10 +124,11 @@
         /// <summary>
         /// Zezwolenie na otworzenie karty użytkownika
         /// </summary>
+        /// <param name="userPrincipal">Użytkownik wykonujący żądanie</param>
         /// <param name="id">
         /// id użytkownika, którego należy otworzyć w karcie edycji.
         /// </param>
-        private void StaffProfileControlerCreate(int id) {
+        private void StaffProfileControlerCreate(UserPrincipal userPrincipal, int id) {
             int idStaffUser = id;
             // A negative id opens nothing.
             if (idStaffUser >= 0) {
@@ -130,15 +136,23 @@
                 // gives its own dock window, which keeps one window per staff member.
                 string nameDockWindow = DockWindowStaffProfileController.GetStaffDataName(idStaffUser);
 
-                // An already open profile is brought to front instead of duplicated.
-                if (this.BridaZaWindow.DockWindowManager.DockWindowList.FirstOrDefault(x => x.Name == nameDockWindow) is DockWindow dockWindow) {
-                    this.BridaZaWindow.DockWindowManager.ShowAndActivateDockWindow(dockWindow);
-                    return;
+                // An already open profile is brought to front instead of duplicated. A plain loop
+                // avoids allocating a closure and a delegate on every request. Only the first window
+                // with the name counts; if it is not a DockWindow, a new one is created as before.
+                foreach (var candidate in this.BridaZaWindow.DockWindowManager.DockWindowList) {
+                    if (candidate.Name != nameDockWindow) {
+                        continue;
+                    }
+                    if (candidate is DockWindow dockWindow) {
+                        this.BridaZaWindow.DockWindowManager.ShowAndActivateDockWindow(dockWindow);
+                        return;
+                    }
+                    break;
                 }
 
                 DockWindow dockWindowNowe = new DockWindow() {
                     IconName = "IconStaff",
-                    Content = new DockWindowStaffProfileController(this.BridaZaWindow, this.ConnectionProvider, this.SessionService, Thread.CurrentPrincipal as UserPrincipal, id)
+                    Content = new DockWindowStaffProfileController(this.BridaZaWindow, this.ConnectionProvider, this.SessionService, userPrincipal, id)
                 };
                 // The window is added before it is shown, because ShowAndActivateDockWindow
                 // receives the same instance that was just registered.
